The housing description page gives a landlord one empty box. Its hint asks for four topics: 房源特征, 买点, 小区环境 and 室内装修. The hint is all the help there is, so descriptions easily skip a topic or run together.

Offer each of the four topics as a one-tap button under the box that starts a labelled section at the end of the text. A topic already started, or one that no longer fits the 500 limit, should be refused with a short message. Labels left with nothing written for them must not be saved.

The page asks for structured content and offers no structure. InitCtrls builds one NumberEditor, 300 high, whose PlacString names four topics: 房源特征, 买点, 小区环境 and 室内装修. SetLayouts puts that editor into WholeLayout as the only control. Whoever fills it in has to remember the topics and type any labels by hand, since a hint of this sort normally disappears once there is text in the box.

The need sits entirely in this page. The view model already takes one string through UpdateTitle, and the header comment says the editor is filled from one string, strValue. So sections can be plain labelled lines inside that same string. Nothing about how the description is stored has to change, and descriptions without labels remain perfectly valid.

The obvious alternative is four separate editors, one per topic. I decide against it because the single string would then have to be split on load and joined on save, and any existing free-form description would have no clear home among the four boxes. The 500 limit would also have to be shared between them. A row of buttons that writes into the existing editor avoids all of that and leaves free typing as it is.

I take the four names exactly as the hint spells them, including 买点, so the buttons and the hint agree. They go into one array, SectionNames, and the label that lands in the text is the name followed by a full-width colon held in SectionMark. If the wording is ever revised, the buttons, the check for repeats and the clean-up on save all follow from that array; only the hint string needs a matching change.

The buttons go in a Grid with one star-sized column per name, so four of them share the width evenly on a narrow phone. A horizontal stack would let each button ask for its natural width and could push the last one off the edge. The grid is built in InitCtrls next to the editor and added to WholeLayout right after it. The constructor already runs InitCtrls before SetLayouts, and its comment about that order has to mention both controls now.

A tap reads ContentTextStr, works out the new text and assigns it back. With 近地铁 in the box, tapping 小区环境 gives 近地铁, a line break and 小区环境：, which is nine characters in all. Today the same user has to type the last six. If the box is empty or holds only white space, the label becomes the whole text, with no blank line above it. Otherwise trailing white space is trimmed first, so a stray return at the end does not leave a gap.

A second tap on the same topic must not produce a second label. The handler looks for a line that begins with the label, ignoring leading spaces, and shows an alert if it finds one. I compare line starts rather than searching the whole text, because a sentence that merely contains the words should not block the button. A label typed by hand with an ASCII colon is not recognised, and I accept that: treating it as ordinary text is harmless.

The limit needs care as well. The number 500 is written twice in InitCtrls, once for the constructor and once for ContNumbers, and the new handler would be a third use. A constant, MaxLength, replaces the literals, and the comment there is reworded to match. The handler refuses when the resulting length is 500 or more, which keeps at least one character free for the body. With 493 characters in the box, adding 小区环境 makes 499 and goes through; with 494 it makes 500 and is refused. I count the line break as one character; whether the editor's own counter does the same still has to be checked.

Buttons create one new problem: someone may tap all four and fill in two. Both save paths, Item_Clicked and OnRightTextClick, currently pass ContentTextStr straight to UpdateTitle, so the bare labels would go out with the description. I therefore send both through RemoveEmptySections. Cleaning in only one of them would make the result depend on which handler happened to run.

That method walks the lines from the last to the first, because whether a label is empty depends on what follows it. It remembers if any non-blank line has been seen since the nearest section start below. A line that consists of a label alone, with nothing under it, is left out. A label with text beside it on the same line stays, and it also closes off the section above, so its words are never credited to the wrong topic.

Take a text of three lines: 房源特征：, then 朝南,采光好, then 小区环境：. Today UpdateTitle receives all three. Afterwards it receives the first two, because the last label has nothing under it while the first one has a body. If no line is left out, the method returns the very string it was given, so a plain description reaches UpdateTitle with its spacing intact, and a null still arrives as null. Only when a label is dropped is the remainder joined again and trimmed at both ends. A box holding nothing but bare labels therefore saves as an empty string. This also applies to a bare label that someone typed by hand in the same form, which I consider the right outcome.

Two things depend on the editor control and deserve a check on a device. Assigning ContentTextStr after the user has typed should refresh what is on screen; the page relies on that property for its initial fill, so it probably does. Where the cursor ends up after a tap is the other. If it does not land at the end, the user has to tap there before writing, which is a nuisance but loses nothing.

Tests should pin the clean-up first: plain text and null come back unchanged, a bare trailing label goes, a bare label directly above another label goes, and a label with text beside or beneath it stays. For the buttons, the cases worth holding are an empty box, an existing paragraph, a repeated topic, and the boundary between 493 and 494 characters. Both save handlers should be exercised with a bare label present, since each makes its own call.

@@ -1,11 +1,14 @@
 /*
  * Shows one multi-line NumberEditor under the base page's title bar, with a save text on the
- * right. The constructor builds the editor, wraps it in WholeLayout and stacks that beneath
- * baseLayout. On the first layout change the editor is filled from the view model's strValue, and
- * saving hands the edited text to the view model's UpdateTitle. The view model comes only from
+ * right and a row of section buttons below the editor. The constructor builds both, wraps them in
+ * WholeLayout and stacks that beneath baseLayout. On the first layout change the editor is filled
+ * from the view model's strValue. Saving drops section labels with nothing written for them and
+ * hands the rest to the view model's UpdateTitle. The view model comes only from
  * BindingContext, so BindingContext must be set before the first layout and before saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenviVex.Common;
 using Xamarin.Forms;
 using FenviVex.PageModels.MiniShop;
@@ -19,6 +22,15 @@
     /// </summary>
     public class HousingDescribePage : BaseContentPage
     {
+        const int MaxLength = 500;
+
+        // A section starts with a line that begins with one of these names and the mark. The names
+        // are the topics that the editor's PlacString asks for.
+        const string SectionMark = "：";
+        static readonly string[] SectionNames = { "房源特征", "买点", "小区环境", "室内装修" };
+
+        Grid sectionLayout;
+
         NumberEditor _editor;
         public NumberEditor editor
         {
@@ -64,7 +76,7 @@
             this.InitTitleLayout();
             this.BackgroundColor = Color.White;
             this.InitCtrls();
-            // SetLayouts adds this.editor to WholeLayout, so InitCtrls has to run before it, and
+            // SetLayouts adds the editor and sectionLayout to WholeLayout, so InitCtrls has to run before it, and
             // WholeLayout must exist before it is added to layout_all below.
             this.SetLayouts();
             StackLayout layout_all = new StackLayout()
@@ -85,20 +97,52 @@
             // user has typed.
             this.LayoutChanged -= HousingDescribePage_LayoutChanged;
         }
+        private async void Section_Clicked(object sender, EventArgs e)
+        {
+            string name = ((Button)sender).Text;
+            string heading = name + SectionMark;
+            string text = editor.ContentTextStr ?? "";
+            if (text.Split('\n').Any(line => line.TrimStart().StartsWith(heading, StringComparison.Ordinal)))
+            {
+                await DisplayAlert("提示", "描述里已经有“" + name + "”了。", "知道了");
+                return;
+            }
+            string result = string.IsNullOrWhiteSpace(text) ? heading : text.TrimEnd() + "\n" + heading;
+            // At least one character has to stay free for the text of the section.
+            if (result.Length >= MaxLength)
+            {
+                await DisplayAlert("提示", "剩余字数不够,无法添加“" + name + "”。", "知道了");
+                return;
+            }
+            editor.ContentTextStr = result;
+        }
         void Item_Clicked(object sender, EventArgs e)
         {
-            ViewModel.UpdateTitle(editor.ContentTextStr);
+            ViewModel.UpdateTitle(RemoveEmptySections(editor.ContentTextStr));
         }
 
         public void InitCtrls()
         {
-            // The same 500 goes to the constructor and to ContNumbers, so change both together.
-            this.editor = new NumberEditor(500)
+            // MaxLength goes to the constructor and to ContNumbers, and Section_Clicked checks it.
+            this.editor = new NumberEditor(MaxLength)
             {
                 HeightRequest = 300,
                 PlacString = "请描述房源特征,买点,小区环境,室内装修等情况。",
-                ContNumbers = 500,
+                ContNumbers = MaxLength,
             };
+            sectionLayout = new Grid();
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                Button button = new Button()
+                {
+                    Text = SectionNames[i],
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                };
+                button.Clicked += Section_Clicked;
+                // Equal star columns keep all the buttons within the width of a narrow screen.
+                sectionLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                sectionLayout.Children.Add(button, i, 0);
+            }
         }
 
         public void SetLayouts()
@@ -111,11 +155,33 @@
                 Spacing = 0,
             };
             WholeLayout.Children.Add(this.editor);
+            WholeLayout.Children.Add(sectionLayout);
+        }
+
+        /// <summary>
+        /// Drops section labels that have no text beside or under them. Text without such a label
+        /// comes back unchanged.
+        /// </summary>
+        static string RemoveEmptySections(string text)
+        {
+            string[] lines = (text ?? "").Split('\n');
+            List<string> kept = new List<string>();
+            bool hasBody = false;
+            // Runs from the last line up, so what stands under a label is known on reaching it.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                if (!hasBody && SectionNames.Any(name => line == name + SectionMark)) { continue; }
+                kept.Insert(0, lines[i]);
+                bool isStart = SectionNames.Any(name => line.StartsWith(name + SectionMark, StringComparison.Ordinal));
+                hasBody = !isStart && (hasBody || line.Length > 0);
+            }
+            return kept.Count == lines.Length ? text : string.Join("\n", kept).Trim();
         }
 
         public override void OnRightTextClick(object obj, EventArgs args)
         {
-            ViewModel.UpdateTitle(editor.ContentTextStr);
+            ViewModel.UpdateTitle(RemoveEmptySections(editor.ContentTextStr));
         }
     }
 }
